Playing an SFX always comes out at exactly the level and pitch stored on the AudioSource. A sound description has no way to make one effect quieter, shift its pitch, or add the slight random variation that keeps repeated sounds such as footsteps, jumps or coin pickups from sounding mechanical. Today the only way to get that is a separate prefab per variant. SFX should be able to scale volume and pitch on each play and to vary both by a bounded random amount. With default settings, every existing sound must play exactly as it does now.

Today `Play` creates an instance, puts the clip and the mixer group on its AudioSource when they are set, names the instance after the clip and calls `Play` on the source. The only things an SFX can change about the playback are which clip plays and where its signal is routed. Volume and pitch come from the AudioSource: a prefab's own values when `customPrefab` is used, or the values of a freshly added component in `createDefaultInstance`, which start at full volume and normal pitch. A jump sound that should sit a little lower in the mix, or a coin sound that should vary from pickup to pickup, can only be done with extra prefabs.

I want four serialized fields on the class. `volume` and `pitch` are multipliers. `volumeVariation` and `pitchVariation` are the largest random fractions applied on each play. All four are applied to the instance's AudioSource after the clip and group are set and before `Play` is called. I put the application in one private helper, `applyLevels`, so that `Play` gains a single call and the random factors live in two small methods beside it.

Should these values replace what the source holds, or scale it? The file already answers part of this. The comment above the clip and group assignments says they replace the prefab's values only when they are set. A float has no "unset" state the way a null reference does, so overwriting would silently flatten every prefab's carefully tuned volume to whatever the SFX holds. I multiply instead. With `volume` and `pitch` at 1 and both variations at 0, the source's values stay exactly as they were. That is why the field initializers matter. I extend that comment so it says volume and pitch always scale rather than replace.

Does scaling touch the prefab asset itself? No. `Instanciate` returns a new instance from `GameObject.Instantiate` or from `createDefaultInstance`, and the change only ever writes to `instance.audioSource`. Each play therefore scales a fresh copy of the prefab's values, and nothing accumulates across plays.

For volume the variation only ever reduces. The factor is `volume * (1 - r)` with `r` drawn from `UnityEngine.Random.Range(0f, volumeVariation)`. Raising it could push past 1, where an AudioSource is clipped anyway. That would make a variation on a full-volume sound lopsided. For pitch the variation goes both ways: `pitch * (1 + r)` with `r` in `[-pitchVariation, pitchVariation]`. I have to write `UnityEngine.Random` in full, because the file imports both `System` and `UnityEngine`, and the bare name `Random` would be ambiguous between the two.

The `[Range]` attributes only constrain the inspector. Code can still assign anything, as the object initializers in the example and the tests do for `clip` and `group`. The helper therefore clamps. `volume` and `volumeVariation` go through `Mathf.Clamp01`, so the volume factor always stays within 0 to 1. `pitchVariation` is clamped to 0 to 0.9, so a spread can never take the factor down to zero, which would leave the source stuck. `pitch` itself is used as given. A caller who deliberately sets a negative pitch to play a clip backwards should get that. The inspector range of 0.1 to 3 just keeps designers away from the odd values.

With defaults, `UnityEngine.Random.Range(0f, 0f)` and `Range(-0f, 0f)` both return 0, so the factors are exactly 1 and the source is unchanged. The jump in the example keeps a default instance at its starting volume and pitch. The coin keeps whatever levels its prefab holds, and the test with a custom prefab and no clip sees the same source values as before. The early return for an SFX with neither prefab nor clip comes before the new call, so `new SFX().Play(parent)` still returns null without touching random state.

Take a prefab whose source has volume 0.8 and pitch 1. Under the present lines, an SFX with `volume` 0.5 has nowhere to put that 0.5, and the sound plays at 0.8. Under the new lines it plays at 0.4. Add `volumeVariation` 0.2, and each play lands between 0.8 × 0.5 × 0.8 = 0.32 and 0.4. With `pitch` 1 and `pitchVariation` 0.1, each play's pitch falls between 0.9 and 1.1. A `pitchVariation` of 2 set from code is clamped to 0.9, which gives a pitch between 0.1 and 1.9 instead of a range that would reach −1.

Nothing else in the class needs to change. `createDefaultInstance` keeps building a 2D source at the component's default levels, and scaling happens after it returns, in the same place as for prefab instances. The naming logic, the mixer group handling and the positioning in `Instanciate` stay as they are. The header comment should also mention that every play scales volume and pitch, since it currently describes only the clip and the group.

The variation is drawn per play rather than once per SFX. That is the point of it: two consecutive `Play` calls on the same SFX should sound slightly different. It also means the SFX object holds no state between plays, which suits a serializable description that may be shared by many callers. Using Unity's random generator rather than a `System.Random` field keeps it that way and lets a game seed all of its randomness in one place.

A test should pin down that an SFX with default fields leaves a default instance's volume and pitch at 1, and leaves a prefab instance's values at exactly the prefab's. It should check that `volume` 0.5 on a source at 0.8 gives 0.4. It should also cover that, with variations set, many plays all land inside the computed bounds, and that an out-of-range `pitchVariation` assigned from code never produces a pitch at or below zero when `pitch` is positive.

@@ -2,7 +2,9 @@
  * Serializable sound description. Playing it creates an SFXInstance under a parent, applies the
  * clip and mixer group, names the instance after the clip and starts playback. The instance comes
  * from customPrefab when one is set. Otherwise it is a new GameObject with a 2D AudioSource that
- * destroys itself when the sound ends.
+ * destroys itself when the sound ends. Every play also scales the source's volume and pitch by
+ * the configured factors, each optionally varied by a random amount, so repeated sounds do not
+ * all come out identical.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
         public SFXInstance customPrefab;
         public AudioClip clip;
         public AudioMixerGroup group;
+
+        // Factors applied on top of whatever the AudioSource already holds, so a prefab keeps its
+        // own levels while these stay at their defaults.
+        [Range(0f, 1f)]
+        public float volume = 1f;
+        // Largest fraction of the volume that may be randomly taken off on each play.
+        [Range(0f, 1f)]
+        public float volumeVariation = 0f;
+        [Range(0.1f, 3f)]
+        public float pitch = 1f;
+        // Largest fraction of the pitch that may be randomly added or taken off on each play.
+        [Range(0f, 0.9f)]
+        public float pitchVariation = 0f;
 
         public SFX()
         {
@@ -34,7 +49,7 @@
             var instance = Instanciate(parent);
 
             // The clip and group replace what the prefab's source holds only when they are set
-            // here.
+            // here. Volume and pitch, by contrast, always scale the source's own values.
             if (clip != null)
             {
                 instance.audioSource.clip = clip;
@@ -43,6 +58,8 @@
             {
                 instance.audioSource.outputAudioMixerGroup = group;
             }
+
+            applyLevels(instance.audioSource);
 
             if (instance.audioSource.clip != null)
             {
@@ -58,6 +75,27 @@
             instance.audioSource.Play();
 
             return instance;
+        }
+
+        private void applyLevels(AudioSource source)
+        {
+            // With the default fields both factors are exactly 1 and the source is left as is.
+            source.volume *= randomVolumeFactor();
+            source.pitch *= randomPitchFactor();
+        }
+
+        private float randomVolumeFactor()
+        {
+            // The variation only lowers the volume, so a full-volume sound is never pushed past 1.
+            float spread = Mathf.Clamp01(volumeVariation);
+            return Mathf.Clamp01(volume) * (1f - UnityEngine.Random.Range(0f, spread));
+        }
+
+        private float randomPitchFactor()
+        {
+            // The spread stays below 1 so a varied pitch never reaches zero and stalls the source.
+            float spread = Mathf.Clamp(pitchVariation, 0f, 0.9f);
+            return pitch * (1f + UnityEngine.Random.Range(-spread, spread));
         }
 
         private SFXInstance Instanciate(Transform parent)
